The Headers view on a topic is awkward to query. AddHeader and RemoveHeader accept a header name in any form, for example " Trace-Id ", and normalize it. The view returned by Headers does not. After adding "Trace-Id", asking the view whether it contains "Trace-Id" answers no, and reading it by that name throws. Only the stored "pds-trace-id" form works. Looking up a header by name on the view should succeed for any name that AddHeader would store under the same key. Enumeration and the mutators should behave as they do today.

Headers are stored in _headers under normalized keys. ToTaldeviaHeaderName trims the name, lower-cases it and adds the "pds-" prefix if it is missing. AddHeader and RemoveHeader both pass the caller's name through that conversion. The comment on _headers even states that every lookup must go through it. The Headers property does not. It wraps _headers in the private ReadOnlyDictionary, whose ContainsKey, TryGetValue, indexer and Contains hand the caller's key straight to the wrapped dictionary. The only way to find a header through the view is to rebuild the normalized name by hand, and that name is an internal detail.

Take an example. After AddHeader("Trace-Id", "abc"), Headers.ContainsKey("Trace-Id") is false today and Headers["TRACE-ID"] throws KeyNotFoundException. Only Headers.ContainsKey("pds-trace-id") is true. With the new lines, all three lookups find the entry and the indexer returns "abc". A name that was never added, such as "Other", becomes "pds-other", is still not found, and the indexer still throws KeyNotFoundException as before.

The code suggests a few ways to fix this. I could store headers under the caller's original names, but the normalized keys are what the subclass presumably sends on post, and a caller that already passes "pds-…" names must keep working. I could also give the topic its own lookup method. That would leave the IDictionary view returning wrong answers for the names callers naturally use. The cleanest fix is to let the view normalize keys on lookup. ReadOnlyDictionary is generic and private, so I give it an optional key normalizer. A second constructor takes a Func<TKey, TKey>, and the existing one-argument constructor chains to it with null. A small NormalizeKey helper returns the key unchanged when there is no normalizer, so any other use of the wrapper behaves exactly as now.

Only the key-lookup members go through NormalizeKey: the indexer getter, ContainsKey, TryGetValue and Contains. For Contains I rebuild the KeyValuePair with the normalized key and the original value. Enumeration, Keys, Values, CopyTo and Count stay as they are, so iterating the view still yields the stored "pds-…" keys. A caller that reads Keys and then looks each one up gets the same results, because normalizing a name that already has the "pds-" prefix leaves it unchanged. The mutators still throw NotSupportedException.

The Headers property passes a lambda rather than ToTaldeviaHeaderName directly. ToTaldeviaHeaderName calls Trim on its argument, so a null key would turn into a NullReferenceException instead of the ArgumentNullException that ConcurrentDictionary raises today. Whitespace is the other case. " " would trim to "" and become "pds-", which is a key AddHeader("pds-") can actually store. The lambda therefore leaves null and whitespace-only keys untouched. Null still reaches the dictionary and fails as before, and a whitespace key misses because every stored key starts with "pds-". This matches AddHeader and RemoveHeader, which reject null or whitespace names outright.

The view stays live. It still wraps the same _headers instance rather than a copy, so later AddHeader calls show up in a view obtained earlier. ToString reads only Headers.Count, which does not change. Nothing outside this class constructs ReadOnlyDictionary, so its new constructor affects no other caller.

I also have to fix some comments. The class summary of ReadOnlyDictionary says reads pass straight through. I extend it to say that key lookups normalize first while enumerated keys are the stored ones. The Headers documentation gains a sentence explaining that names can be given in the same form as for AddHeader.

A test should pin down a few cases. After AddHeader(" Trace-Id ", "abc"), ContainsKey, TryGetValue and the indexer succeed for "Trace-Id", "TRACE-ID" and "pds-trace-id". Contains of a pair built from "Trace-Id" and "abc" is true, and with value "xyz" it is false. Keys still contains exactly "pds-trace-id". ContainsKey(" ") is false. ContainsKey(null) still throws ArgumentNullException. A view obtained before AddHeader sees the new header under its plain name.

@@ -49,17 +49,35 @@
 
         /// <summary>
         /// A live view over another dictionary, not a copy. Reads pass straight through, so header
-        /// changes made later show up in a view obtained earlier. Every mutating member throws
+        /// changes made later show up in a view obtained earlier. Key lookups (the indexer,
+        /// Contains, ContainsKey and TryGetValue) first pass the key through an optional
+        /// normalizer, so callers can look a key up in the same form it was added in; the keys
+        /// returned by enumeration, Keys and CopyTo are the stored ones. Every mutating member throws
         /// NotSupportedException, and since the mutators are explicit interface implementations on
         /// a private class, callers only reach them through IDictionary.
         /// </summary>
         private sealed class ReadOnlyDictionary<TKey, TValue> : IDictionary<TKey, TValue>
         {
             private readonly IDictionary<TKey, TValue> _dictionary;
+            private readonly Func<TKey, TKey> _normalizeKey;
 
             public ReadOnlyDictionary(IDictionary<TKey, TValue> dictionary)
+                : this(dictionary, null)
+            {
+            }
+
+            public ReadOnlyDictionary(IDictionary<TKey, TValue> dictionary, Func<TKey, TKey> normalizeKey)
             {
                 _dictionary = dictionary;
+                _normalizeKey = normalizeKey;
+            }
+
+            /// <summary>
+            /// Returns the key unchanged when no normalizer was supplied.
+            /// </summary>
+            private TKey NormalizeKey(TKey key)
+            {
+                return _normalizeKey == null ? key : _normalizeKey(key);
             }
 
             /// <summary>
@@ -67,15 +85,15 @@
             /// </summary>
             TValue IDictionary<TKey, TValue>.this[TKey key]
             {
-                get { return _dictionary[key]; }
+                get { return _dictionary[NormalizeKey(key)]; }
                 set { throw ReadOnlyException(); }
             }
 
             void IDictionary<TKey, TValue>.Add(TKey key, TValue value) { throw ReadOnlyException(); }
             void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item) { throw ReadOnlyException(); }
             void ICollection<KeyValuePair<TKey, TValue>>.Clear() { throw ReadOnlyException(); }
-            public bool Contains(KeyValuePair<TKey, TValue> item) { return _dictionary.Contains(item); }
-            public bool ContainsKey(TKey key) { return _dictionary.ContainsKey(key); }
+            public bool Contains(KeyValuePair<TKey, TValue> item) { return _dictionary.Contains(new KeyValuePair<TKey, TValue>(NormalizeKey(item.Key), item.Value)); }
+            public bool ContainsKey(TKey key) { return _dictionary.ContainsKey(NormalizeKey(key)); }
             public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) { _dictionary.CopyTo(array, arrayIndex); }
             public int Count { get { return _dictionary.Count; } }
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
@@ -84,7 +102,7 @@
             public ICollection<TKey> Keys { get { return _dictionary.Keys; } }
             bool IDictionary<TKey, TValue>.Remove(TKey key) { throw ReadOnlyException(); }
             bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item) { throw ReadOnlyException(); }
-            public bool TryGetValue(TKey key, out TValue value) { return _dictionary.TryGetValue(key, out value); }
+            public bool TryGetValue(TKey key, out TValue value) { return _dictionary.TryGetValue(NormalizeKey(key), out value); }
             public ICollection<TValue> Values { get { return _dictionary.Values; } }
 
             /// <summary>
@@ -103,8 +121,18 @@
         public event EventHandler<RestApi.StatusChangedEventArgs> StatusChanged;
         protected AbstractClient Client { get { return _client; } }
         /// <summary>Gets the user-defined headers this <see cref="AbstractTopic"/> will use on the next post messages call.
-        /// To modify these, use <see cref="AddHeader(string, string)" />, <see cref="RemoveHeader(string)" />, and <see cref="ClearHeaders()"/>.</summary>
-        public IDictionary<string, string> Headers { get { return new ReadOnlyDictionary<string,string>(_headers); } }
+        /// To modify these, use <see cref="AddHeader(string, string)" />, <see cref="RemoveHeader(string)" />, and <see cref="ClearHeaders()"/>.
+        /// Lookups accept a header name in the same form as <see cref="AddHeader(string, string)" />; enumerated keys are the stored names.</summary>
+        public IDictionary<string, string> Headers
+        {
+            get
+            {
+                // Null and whitespace-only keys are passed through unchanged, so the wrapped
+                // dictionary reports them exactly as it did before lookups were normalized.
+                return new ReadOnlyDictionary<string, string>(_headers,
+                    name => string.IsNullOrWhiteSpace(name) ? name : ToTaldeviaHeaderName(name));
+            }
+        }
         /// <summary>
         /// Supplies ProjectId and QueueName, which every client call below uses to address the
         /// queue.
